When a rewards load fails partway, for instance because one reward has no type or achieve date, the screen ends up mixing two loads: some new rewards, empty behaviour lists and the old medal counts. Reloading also empties the behaviour list already handed to the detail page. A load should take effect completely or not at all, and lists handed out earlier should keep their contents. After a successful load, RewardItems should be a new list and announce its change. Behaviour keys, their fallbacks and the medal counts themselves should work as they do today.

The trouble starts with the order of work inside LoadRewards. Once the service returns something other than null, the code calls ResetData straight away, and only then begins to turn each returned reward into a Reward. Every reward the screen held is gone before I know whether the new data can be used at all.

The mapping can fail. It reads Value on the behaviour, the reward type and the achieve date, and any of these throws when the value is absent. One incomplete reward is enough to leave the loop, and control passes to the catch blocks. By then RewardItems holds whatever was mapped before the bad entry, since the loop adds to that list directly.

The three kinds of state then disagree. RewardItems is partly new, the six behaviour lists are empty because ResetData cleared them, and the counts are untouched because SetupCounts never ran. The present comment says the groups still reflect the previous load, but the body of ResetData contradicts that, since it clears each of them. So the comment has to go along with the behaviour it misdescribes.

A concrete case makes this plain. Suppose the previous load gave two Exercise Gold rewards, and the next result holds one Exercise Silver followed by a reward whose type is missing. Under the present lines RewardItems ends with the single silver reward, ExerciseItems is empty, ExerciseGoldCount still says 2 and ExerciseSilverCount still says 0. With the new lines the exception arrives while only a local list has been touched, so RewardItems and ExerciseItems both keep the two gold rewards and the counts stay at 2 and 0, which is consistent.

There is a second consequence of clearing in place. Rewards(object) returns the actual ExerciseItems instance, not a copy, and that is what goes to RewardDetailPage. If the detail page keeps that reference, which it probably does, a later load empties the list underneath it. With two exercise rewards handed over, the holder sees its list drop to zero entries on the next successful fetch, even though SetupCounts then gives this view model a fresh list of its own.

The remedy for both is to stop mutating shared lists. I map into a local loadedRewards list and hand it to SetupCounts only when every entry is mapped. SetupCounts then builds all the per-behaviour results first, and only afterwards assigns RewardItems, the six lists and the counts. ResetData has no purpose left, because nothing is emptied any more, only replaced.

I considered moving the ResetData call below the loop and keeping the rest. That would cure the partial failure but not the emptied list on the detail page, and it would still need a temporary list. Copying the list in Rewards(object) would cure the second problem but not the first. I also considered skipping incomplete rewards, but that would quietly show totals that are too low, and it would stop the failure from reaching the handlers. Keeping the last complete load is the more honest outcome.

Preparing first and publishing afterwards would be clumsy in the present shape of SetupCounts, which interleaves filtering, counting and assigning six times over. Splitting it by hand would mean another set of locals for every behaviour. So I gather what belongs to one behaviour into a small RewardGroup entry: its command key, its SDK enum value, a way to read its current list and a way to show a new result. A RewardSummary holds the filtered list and its three counts for one behaviour.

With that table in place, the two switch statements have no reason to repeat the same keys. The existing comment warns that the keys in Rewards must stay in step with GetBehaviour, which is just the sort of rule a table makes unnecessary. Both methods now look the key up through FindGroup. The differing fallbacks must survive: an unknown key still gives Rewards a new empty list and still gives GetBehaviour the Exercise value. A null parameter still fails on ToString, as it does now.

The group reads its list through a delegate, not through a stored reference. The list properties are public and settable, and each successful load replaces them, so a reference captured in the constructor would soon be out of date. Reading through the property means Rewards always returns the list that is current when the command runs. It also means the table can be built before InitializeProperties, since nothing reads the lists at that point.

One visible difference follows from replacing RewardItems. Today the loop uses Add on the same instance, and the setter's comment notes that this raises no notification. Assigning the loaded list goes through SetProperty, so a view bound to RewardItems now learns that it has changed. Any code that held on to the old RewardItems instance no longer sees it refilled; it keeps the earlier contents, the same rule as for the behaviour lists. The six behaviour properties remain plain auto-properties, so they raise nothing, just as before.

The null result keeps its early return, so it still leaves everything alone. An empty but non-null result is different: it is a successful load, and it replaces every list with an empty one and sets every count to 0, which matches the present outcome. SetupCounts also no longer touches IsBusy. Its own comment says the flag is already true within LoadRewards, and LoadRewards sets it to false right after the call, so the double handling adds nothing. Rewards with a behaviour outside the six still appear only in RewardItems.

The public surface stays put: the item and count properties keep their names, types and setters, and the constructor keeps its parameters. That matters because the app registers RewardsPage for navigation together with RewardsPageViewModel, so the container has to go on building it from the same services. The new types are private and nested, and the work uses only delegates and LINQ, for which the imports are probably already there, as Func and Action need nothing beyond System.

A test should use a reward service stub that succeeds first and then returns a list whose second entry has no type, and check that RewardItems, ExerciseItems and the counts all match the first result. Another should keep a reference to ExerciseItems, run a second successful load and check that the kept list still has its original entries while the property returns a different instance. I would also pin a mixed result: two Exercise Gold, one Exercise Bronze and one Food Silver give 2, 0 and 1 for exercise gold, silver and bronze, and 1 for food silver. Finally, each of the six keys and one unknown key should go through both commands, since the lookup now carries both meanings.

@@ -2,10 +2,11 @@
  * Backs a rewards screen: when the page becomes active, it fetches rewards from the reward
  * service, maps each one into a Reward, and splits them into six behaviour lists, each with gold,
  * silver and bronze counts for binding. The IsActive setter drives loading, so a load runs only
- * after the page is marked active and never while it is inactive. RewardItems is filled first, and
- * SetupCounts derives every group and count from it, so that order must hold. String keys passed
- * as command parameters pick either a group for the detail page or an info entry for the info
- * popup.
+ * after the page is marked active and never while it is inactive. A load maps every reward before
+ * SetupCounts replaces RewardItems, the groups and the counts, so a load that fails while mapping
+ * changes none of them. String keys passed as command parameters pick either a group for the
+ * detail page or an info entry for the info popup. The table built by CreateGroups ties each key
+ * to its behaviour and its group.
  */
 using MeldeNo.Exceptions;
 using MeldeNo.Models;
@@ -30,8 +31,13 @@
         private readonly IPageDialogService _dialogService;
         private readonly IRewardService _rewardService;
         /// <summary>
-        /// Backing field for RewardItems. It holds the flat list of every reward mapped in the last
-        /// load, and the per-behaviour lists are all filtered from it.
+        /// One entry per behaviour shown on the page. Command keys, filtering and counting all go
+        /// through this table.
+        /// </summary>
+        private readonly List<RewardGroup> _groups;
+        /// <summary>
+        /// Backing field for RewardItems. It holds the flat list of every reward from the last load
+        /// that was mapped completely, and the per-behaviour lists are filtered from the same list.
         /// </summary>
         private List<Reward> _rewardItems;
         /// <summary>
@@ -48,8 +54,11 @@
             // Info entries are built once here and never reloaded. ShowRewardInfoPage searches
             // them by behaviour.
             RewardInfos = Constants.RewardInfoItems();
-            // The lists must exist before the first load, because ResetData calls Clear on each of
-            // them.
+            // The groups read the list properties only when asked, so they can be created before
+            // the lists are.
+            _groups = CreateGroups();
+            // The lists start out empty, so a behaviour key used before the first load gives an
+            // empty list and not null.
             InitializeProperties();
         }
 
@@ -82,17 +91,16 @@
             try
             {
                 var rewards = await _rewardService.GetRewardsAsync();
-                // A null result returns before ResetData, so the lists and counts from the
+                // A null result returns before SetupCounts, so the lists and counts from the
                 // previous load stay as they were.
                 if (rewards == null)
                 {
                     IsBusy = false;
                     return;
                 }
-                // Clearing happens only after a non-null result and before the mapping loop. If
-                // building any item throws, the catch blocks leave RewardItems partly filled while
-                // the groups and counts still reflect the previous load.
-                ResetData(); 
+                // Mapping fills a local list only. If building any item throws, RewardItems, the
+                // groups and the counts all still reflect the previous load.
+                var loadedRewards = new List<Reward>();
                 foreach (var reward in rewards)
                 {
                     var r = new Reward()
@@ -103,11 +111,10 @@
                         Description = reward.RewardDetails.Description,
                         AchieveDate = reward.AchieveDate.Value
                     };
-                    RewardItems.Add(r);
+                    loadedRewards.Add(r);
                 }
-                // Groups and counts are derived only after every reward has been added to
-                // RewardItems.
-                SetupCounts();
+                // The page state is replaced only after every reward has been mapped.
+                SetupCounts(loadedRewards);
                 IsBusy = false;
             }
             catch (TalmeTixException ex)
@@ -125,69 +132,29 @@
         });
 
         /// <summary>
-        /// Empties RewardItems in place, keeping the same list instance, and empties each behaviour
-        /// list too.
-        /// </summary>
-        private void ResetData()
-        {
-            RewardItems.Clear();
-            ExerciseItems.Clear();
-            SleepItems.Clear();
-            ScreenTimeItems.Clear();
-            DrinksItems.Clear();
-            SmokingItems.Clear();
-            FoodItems.Clear();
-        }
-        /// <summary>
-        /// Rebuilds each behaviour list from RewardItems and counts its gold, silver and bronze
-        /// entries. Example: two Exercise Gold rewards, one Exercise Bronze and one Food Silver
-        /// give ExerciseGoldCount 2, ExerciseSilverCount 0, ExerciseBronzeCount 1 and
-        /// FoodSilverCount 1, with every other count 0. A reward whose behaviour is none of the six
-        /// stays only in RewardItems.
-        /// </summary>
-        private void SetupCounts()
-        {
-            // Within LoadRewards the flag is already true. This method sets it back to false at
-            // its end, before LoadRewards does the same.
-            IsBusy = true;
-            const TalmeTix.SDK.GraphQL.ERewardType gold = TalmeTix.SDK.GraphQL.ERewardType.Gold;
-            const TalmeTix.SDK.GraphQL.ERewardType silver = TalmeTix.SDK.GraphQL.ERewardType.Silver;
-            ExerciseItems = RewardItems.Where(r => r.Behaviour == TalmeTix.SDK.GraphQL.EBehaviour.Exercise).ToList();
-            ExerciseGoldCount = ExerciseItems.Count(e => e.RewardType == gold);
-            ExerciseSilverCount = ExerciseItems.Count(e => e.RewardType == silver);
-            ExerciseBronzeCount = ExerciseItems.Count(e => e.RewardType == TalmeTix.SDK.GraphQL.ERewardType.Bronze);
-
-            SleepItems = RewardItems.Where(r => r.Behaviour == TalmeTix.SDK.GraphQL.EBehaviour.Sleeping).ToList();
-            SleepGoldCount = SleepItems.Count(e => e.RewardType == gold);
-            SleepSilverCount = SleepItems.Count(e => e.RewardType == silver);
-            SleepBronzeCount = SleepItems.Count(e => e.RewardType == TalmeTix.SDK.GraphQL.ERewardType.Bronze);
-
-            ScreenTimeItems = RewardItems.Where(r => r.Behaviour == TalmeTix.SDK.GraphQL.EBehaviour.ScreenTime).ToList();
-            ScreenTimeGoldCount = ScreenTimeItems.Count(e => e.RewardType == gold);
-            ScreenTimeSilverCount = ScreenTimeItems.Count(e => e.RewardType == silver);
-            ScreenTimeBronzeCount = ScreenTimeItems.Count(e => e.RewardType == TalmeTix.SDK.GraphQL.ERewardType.Bronze);
-
-
-            DrinksItems = RewardItems.Where(r => r.Behaviour == TalmeTix.SDK.GraphQL.EBehaviour.Alcohol).ToList();
-            DrinksGoldCount = DrinksItems.Count(e => e.RewardType == gold);
-            DrinksSilverCount = DrinksItems.Count(e => e.RewardType == silver);
-            DrinksBronzeCount = DrinksItems.Count(e => e.RewardType == TalmeTix.SDK.GraphQL.ERewardType.Bronze);
-
-
-            SmokingItems = RewardItems.Where(r => r.Behaviour == TalmeTix.SDK.GraphQL.EBehaviour.Smoking).ToList();
-            SmokingGoldCount = SmokingItems.Count(e => e.RewardType == gold);
-            SmokingSilverCount = SmokingItems.Count(e => e.RewardType == silver);
-            SmokingBronzeCount = SmokingItems.Count(e => e.RewardType == TalmeTix.SDK.GraphQL.ERewardType.Bronze);
-
-            FoodItems = RewardItems.Where(c => c.Behaviour == TalmeTix.SDK.GraphQL.EBehaviour.Food).ToList();
-            FoodBronzeCount = FoodItems.Count(c => c.RewardType == TalmeTix.SDK.GraphQL.ERewardType.Bronze);
-            FoodSilverCount = FoodItems.Count(c => c.RewardType == silver);
-            FoodGoldCount = FoodItems.Count(c => c.RewardType == gold);
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// Filled by SetupCounts and handed to RewardDetailPage through Rewards(object).
+        /// Makes the given rewards the ones shown: replaces RewardItems, each behaviour list and
+        /// the gold, silver and bronze counts. Example: two Exercise Gold rewards, one Exercise
+        /// Bronze and one Food Silver give ExerciseGoldCount 2, ExerciseSilverCount 0,
+        /// ExerciseBronzeCount 1 and FoodSilverCount 1, with every other count 0. A reward whose
+        /// behaviour is none of the six stays only in RewardItems.
+        /// </summary>
+        private void SetupCounts(List<Reward> loadedRewards)
+        {
+            // Every summary is ready before the first property is assigned.
+            var summaries = _groups
+                .Select(g => new RewardSummary(loadedRewards, g.Behaviour))
+                .ToList();
+
+            RewardItems = loadedRewards;
+            for (var i = 0; i < _groups.Count; i++)
+            {
+                _groups[i].Show(summaries[i]);
+            }
+        }
+
+        /// <summary>
+        /// Assigned by SetupCounts and handed to RewardDetailPage through Rewards(object). A load
+        /// replaces the list and never empties it, so a list handed out earlier keeps its contents.
         /// </summary>
         public List<Reward> ExerciseItems { get; set; }
         public List<Reward> SleepItems { get; set; }
@@ -202,8 +169,8 @@
             get => _rewardItems;
             set
             {
-                // Raises change notification only when a different list is assigned. Add and Clear
-                // on the same list raise none.
+                // Raises change notification only when a different list is assigned. Every
+                // successful load assigns a new one.
                 SetProperty(ref _rewardItems, value, nameof(RewardItems));
             }
         }
@@ -251,37 +218,12 @@
 
         /// <summary>
         /// Maps a behaviour key to its group list, and an unknown key returns a new empty list. The
-        /// parameter must not be null, because ToString is called on it. These keys must stay in
-        /// step with GetBehaviour.
+        /// parameter must not be null, because FindGroup calls ToString on it.
         /// </summary>
         private List<Reward> Rewards(object behaviour)
         {
-            var rewards = new List<Reward>();
-            switch (behaviour.ToString())
-            {
-                case "exercise":
-                    rewards = ExerciseItems;
-                    break;
-                case "food":
-                    rewards = FoodItems;
-                    break;
-                case "sleep":
-                    rewards = SleepItems;
-                    break;
-                case "screen":
-                    rewards = ScreenTimeItems;
-                    break;
-                case "drinks":
-                    rewards = DrinksItems;
-                    break;
-                case "smoking":
-                    rewards = SmokingItems;
-                    break;
-                default:
-                    break;
-            }
-
-            return rewards;
+            var group = FindGroup(behaviour);
+            return group == null ? new List<Reward>() : group.Items;
         }
 
         /// <summary>
@@ -290,24 +232,8 @@
         /// </summary>
         private TalmeTix.SDK.GraphQL.EBehaviour GetBehaviour(object behaviour)
         {
-            switch (behaviour.ToString())
-            {
-                case "exercise":
-                    return TalmeTix.SDK.GraphQL.EBehaviour.Exercise;
-                case "food":
-                    return TalmeTix.SDK.GraphQL.EBehaviour.Food;
-                case "sleep":
-                    return TalmeTix.SDK.GraphQL.EBehaviour.Sleeping;
-                case "screen":
-                    return TalmeTix.SDK.GraphQL.EBehaviour.ScreenTime;
-                case "drinks":
-                    return TalmeTix.SDK.GraphQL.EBehaviour.Alcohol;
-                case "smoking":
-                    return TalmeTix.SDK.GraphQL.EBehaviour.Smoking;
-                default:
-                    return TalmeTix.SDK.GraphQL.EBehaviour.Exercise;
-
-            }
+            var group = FindGroup(behaviour);
+            return group == null ? TalmeTix.SDK.GraphQL.EBehaviour.Exercise : group.Behaviour;
         }
 
         public ICommand SelectedRewardType =>
@@ -326,6 +252,111 @@
 
         public ICommand ViewAllChallengesCommand =>
             new Command(async () => { await NavigationService.NavigateAsync("NotificationPopupPage"); });
+
+        #region Reward groups
+        /// <summary>
+        /// Builds the table of the six behaviours. Each entry names the command key, the SDK
+        /// behaviour and the properties that show the group.
+        /// </summary>
+        private List<RewardGroup> CreateGroups()
+        {
+            return new List<RewardGroup>
+            {
+                new RewardGroup("exercise", TalmeTix.SDK.GraphQL.EBehaviour.Exercise, () => ExerciseItems, s =>
+                {
+                    ExerciseItems = s.Items;
+                    ExerciseGoldCount = s.GoldCount;
+                    ExerciseSilverCount = s.SilverCount;
+                    ExerciseBronzeCount = s.BronzeCount;
+                }),
+                new RewardGroup("sleep", TalmeTix.SDK.GraphQL.EBehaviour.Sleeping, () => SleepItems, s =>
+                {
+                    SleepItems = s.Items;
+                    SleepGoldCount = s.GoldCount;
+                    SleepSilverCount = s.SilverCount;
+                    SleepBronzeCount = s.BronzeCount;
+                }),
+                new RewardGroup("screen", TalmeTix.SDK.GraphQL.EBehaviour.ScreenTime, () => ScreenTimeItems, s =>
+                {
+                    ScreenTimeItems = s.Items;
+                    ScreenTimeGoldCount = s.GoldCount;
+                    ScreenTimeSilverCount = s.SilverCount;
+                    ScreenTimeBronzeCount = s.BronzeCount;
+                }),
+                new RewardGroup("drinks", TalmeTix.SDK.GraphQL.EBehaviour.Alcohol, () => DrinksItems, s =>
+                {
+                    DrinksItems = s.Items;
+                    DrinksGoldCount = s.GoldCount;
+                    DrinksSilverCount = s.SilverCount;
+                    DrinksBronzeCount = s.BronzeCount;
+                }),
+                new RewardGroup("smoking", TalmeTix.SDK.GraphQL.EBehaviour.Smoking, () => SmokingItems, s =>
+                {
+                    SmokingItems = s.Items;
+                    SmokingGoldCount = s.GoldCount;
+                    SmokingSilverCount = s.SilverCount;
+                    SmokingBronzeCount = s.BronzeCount;
+                }),
+                new RewardGroup("food", TalmeTix.SDK.GraphQL.EBehaviour.Food, () => FoodItems, s =>
+                {
+                    FoodItems = s.Items;
+                    FoodBronzeCount = s.BronzeCount;
+                    FoodSilverCount = s.SilverCount;
+                    FoodGoldCount = s.GoldCount;
+                })
+            };
+        }
+
+        /// <summary>
+        /// Returns the group for a behaviour key, or null when no group has that key.
+        /// </summary>
+        private RewardGroup FindGroup(object behaviour)
+        {
+            var key = behaviour.ToString();
+            return _groups.FirstOrDefault(g => g.Key == key);
+        }
+
+        private class RewardGroup
+        {
+            private readonly Func<List<Reward>> _getItems;
+            private readonly Action<RewardSummary> _show;
+
+            public RewardGroup(string key, TalmeTix.SDK.GraphQL.EBehaviour behaviour,
+                Func<List<Reward>> getItems, Action<RewardSummary> show)
+            {
+                Key = key;
+                Behaviour = behaviour;
+                _getItems = getItems;
+                _show = show;
+            }
+
+            public string Key { get; }
+            public TalmeTix.SDK.GraphQL.EBehaviour Behaviour { get; }
+            // Read through the page property each time, because every load replaces the list.
+            public List<Reward> Items => _getItems();
+
+            public void Show(RewardSummary summary) => _show(summary);
+        }
+
+        /// <summary>
+        /// The rewards of one behaviour and their medal counts, taken from a single load.
+        /// </summary>
+        private class RewardSummary
+        {
+            public RewardSummary(List<Reward> rewards, TalmeTix.SDK.GraphQL.EBehaviour behaviour)
+            {
+                Items = rewards.Where(r => r.Behaviour == behaviour).ToList();
+                GoldCount = Items.Count(r => r.RewardType == TalmeTix.SDK.GraphQL.ERewardType.Gold);
+                SilverCount = Items.Count(r => r.RewardType == TalmeTix.SDK.GraphQL.ERewardType.Silver);
+                BronzeCount = Items.Count(r => r.RewardType == TalmeTix.SDK.GraphQL.ERewardType.Bronze);
+            }
+
+            public List<Reward> Items { get; }
+            public int GoldCount { get; }
+            public int SilverCount { get; }
+            public int BronzeCount { get; }
+        }
+        #endregion
 
         #region IActiveAware
         /// <summary>
